The bonus label shows a single total for the five deck cards and the friend card together. When a friend card is present, the player cannot tell how much of the multiplier comes from the deck and how much the friend adds, which is what matters when picking a friend. Let a screen optionally show the deck's share and the friend card's share beside the total, in the same wording. The shares should appear only when a friend card is passed in. Screens that do not set this up must look exactly as they do today.

The class comment describes the arithmetic: each of the five deck cards, plus an optional friend card, adds the killer rate divided by 100 for every match on base skill id. All of it lands in one float, `bonus`, and only that float reaches `koukenValue`. By the time the text is built, the friend card's part is already mixed in and cannot be recovered. So the gap is not in the calculation but in what is kept from it and what is shown.

This matters in practice because the deck preparation list passes its friend card to `Init`, while the deck management screen and the deck script pass none. In preparation the player is probably weighing one friend against another, and the total alone does not answer that. Take a deck with three matches at a rate of 50 and a friend with one match at the same rate. Today `bonus` reaches 1.5 from the deck, then 2 with the friend, and the label carries only the 2. A deck with four matches and a friend with none gives the same text.

The split can be had cheaply. When the `isHelped` branch starts, `bonus` holds only what the deck gave, so I can copy it into `deckBonus` right there. For the friend I keep a separate `friendBonus`, raised by the same rate at the same point where `bonus` is raised. In the first example that gives 1.5 for the deck, 0.5 for the friend and 2 for the total; in the second it gives 2, 0 and 2, with the friend's zero shown as the none message.

I could derive the friend's share as the total minus the deck's share, which would save a line inside the loop. Subtracting floats can leave a tiny residue, though, and the text depends on a `> 0f` test that decides between an amount and the none message. Summing the friend's matches directly from zero gives a clean zero when nothing matches. The additions to `bonus` also keep their present order, so the total cannot shift even in its last bit.

For display I add two public label fields next to `koukenValue`, `deckKoukenValue` and `friendKoukenValue`. Another route would be to put everything in the one existing text, something like a total followed by a breakdown in brackets. That would change what every screen shows today and would need a new localized message, whereas separate labels reuse the messages already in place. The event scene code creates this component with `AddComponent`, so there the new fields start out unassigned, and the display code has to accept that. A label that is not assigned is simply skipped.

Both shares and the total should read alike, so the formatting expression moves into `FormatBonus`, and all three go through it. It tests for a zero total first and returns the none message; otherwise it builds the plus amount with `0.#` and wraps it in the times message, the same two keys nested the same way. For a bonus of 1.5 the number inserted is still 1.5, for 1.0 it is still 1, and for zero the text is still `MSG_GENERAL_NONE`. The comment explaining that format goes along with the code it describes.

Showing the split without a friend card would be noise, because the deck's share would just repeat the total. So `ShowShare` takes a flag, and both labels are switched on only when `friendCardData` is not null. A friend card that matches nothing still counts as present: its label appears with the none message, which is useful information in itself. Since the flag is applied on every call, going from a friend to no friend hides the labels, and choosing a friend again brings them back.

In the branch where the object is hidden, the present code still resets the total to the none message. I treat the shares the same way, switching them off and resetting their text, so no stale figure survives. Some callers also hide the controller's object directly without calling `Init`, and in that case nothing here runs. The labels therefore belong under this object in the hierarchy so that they disappear with it, and I state that in the comment on the fields.

One limit is worth accepting knowingly. Each of the three numbers is rounded to one decimal by itself, so the shares may not visibly add up to the total. With a single match at a rate of 25 on each side, the shares are 0.25 each and the total is 0.5, yet both shares are shown rounded to a single decimal. Forcing them to agree would mean misreporting one of them or changing the total's format, and neither is worth it here.

A test should pin down the total's text for a deck with and without a friend, with the new labels unassigned, to show that nothing moves for existing screens. With the labels assigned, it should check the 1.5, 0.5 and 2 case, a friend without matches showing the none message, and both labels going inactive when the next call brings no friend. A request without killer skills should leave them inactive as well.

@@ -3,7 +3,9 @@
  * game is in a non-daimyo state and the request has killer skills. Then each of the five deck
  * cards, plus an optional friend card, adds the killer rate divided by 100 for every pair of card
  * skill slot and killer entry whose base skill id matches. The total goes to a text label;
- * otherwise the object is hidden. Awake stores a static instance for other code to reach.
+ * otherwise the object is hidden. When a friend card is given, two optional labels also show how
+ * much of the total comes from the deck and how much from the friend card. Awake stores a static
+ * instance for other code to reach.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 
 	public static KoukenTotalBonusController Instance;
 	public TMPro.TMP_Text koukenValue;
+	// Optional labels that split the total into the deck's share and the friend card's share.
+	// Place them under this object so that they are hidden with it. An unassigned one is skipped.
+	public TMPro.TMP_Text deckKoukenValue;
+	public TMPro.TMP_Text friendKoukenValue;
 	
 	void Awake()
 	{
@@ -61,6 +67,9 @@
 		}
 		if (isHelped)
 		{
+			// Up to here only the deck cards have been counted.
+			float deckBonus = bonus;
+			float friendBonus = 0.0f;
 			if (friendCardData != null)
 			{
 				if (requestData.hasKillerSkill())
@@ -73,21 +82,49 @@
 								friendCardData.nSkillIndex[nSkillIndex] > 0 &&
 								ConstData.Instance.skillData[friendCardData.nSkillIndex[nSkillIndex]].nSkillBaseId == requestData.getKillerSkillId(nKSkillIndex))
 							{
+								friendBonus += (float)requestData.getKillerSkillRate(nKSkillIndex) / 100f;
 								bonus += (float)requestData.getKillerSkillRate(nKSkillIndex) / 100f;
 							}
 						}
 					}
 				}
 			}
-			// Formatting with "0.#" keeps at most one decimal: 1.5 shows as 1.5 and 1.0 as 1. A
-			// zero total shows the none message instead.
-			koukenValue.text = (bonus > 0f) ? string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_N_TIMES"), string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_PLUS_AMOUNT"), bonus.ToString("0.#"))) : LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_NONE");
+			koukenValue.text = FormatBonus(bonus);
+			// Without a friend card the deck's share would only repeat the total.
+			bool hasFriendCard = friendCardData != null;
+			ShowShare(deckKoukenValue, deckBonus, hasFriendCard);
+			ShowShare(friendKoukenValue, friendBonus, hasFriendCard);
 		}
 		else
 		{
 			// The label is still set after the object is hidden.
 			this.gameObject.SetActive(false);
 			koukenValue.text = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_NONE");
+			ShowShare(deckKoukenValue, 0.0f, false);
+			ShowShare(friendKoukenValue, 0.0f, false);
 		}
 	}
+
+	// Formatting with "0.#" keeps at most one decimal: 1.5 shows as 1.5 and 1.0 as 1. A zero
+	// bonus shows the none message instead.
+	private string FormatBonus(float bonus)
+	{
+		if (bonus <= 0f)
+		{
+			return LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_NONE");
+		}
+		string plusAmount = string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_PLUS_AMOUNT"), bonus.ToString("0.#"));
+		return string.Format(LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_N_TIMES"), plusAmount);
+	}
+
+	// Shows or hides one of the optional share labels and keeps its text up to date.
+	private void ShowShare(TMPro.TMP_Text label, float share, bool isShown)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.gameObject.SetActive(isShown);
+		label.text = FormatBonus(share);
+	}
 }
